The task screen always shows every workflow row. There is no way to narrow the report to one task, or to find rows by a piece of the staff, customer or task name, so a long report has to be read row by row. An "ALL" choice is prepared for the task list but never reaches it.

Let the screen bind `SelectedTask` and `SearchText` and have `TaskResult` hold only the rows that match both, including rows still loading. "ALL" should head the task list and be chosen at first, and a bound list should follow its entries as they arrive.

The view model has one outlet for the report, `TaskResult`, and whatever reaches `AddTasklist` goes straight into it through `TaskResult.Add(jn.ShallowCopy())`. Nothing decides whether a row belongs there, and no second place remembers rows that are not on display. A screen that wants only one task therefore has nothing to ask for: it gets everything, in load order, and the user reads through it.

The code that fills the task list shows that a choice of this kind was in mind. `loadtask` sets the template's `task` to "ALL" and its `id` to "All", then goes directly into the `await foreach`. The comment above it says that each row overwrites those two fields, so the two values are lost with the first row and are never used if there are no rows. The list ends up with real tasks only, and a picker bound to it cannot offer a way back to the full report.

The need is therefore two conditions on the report, plus a starting state in which neither hides anything. I want `SelectedTask` to hold a `TaskCombo`, because that is the element type of `TaskList` and a picker can bind its selected item to it directly. `SearchText` is a plain string for a text box. Both raise a change notification and then rebuild what is shown.

The main design question is where the filtering happens. One option is to run the query again with a WHERE clause, but that goes back to the database for every letter typed, and overlapping streams would all be adding to the same collection. The rows are already in memory, so the cheap and predictable way is to keep them all and choose among them.

Another option is a filter on the default WPF collection view, which would leave `TaskResult` complete. That depends on the control on the screen honouring the view, and code that reads `TaskResult` for a count or an export would still see every row. I prefer the collection itself to hold exactly what is shown. With no condition set it holds all loaded rows, so a screen that never touches the new properties gets the same report as before.

So I keep a private list, `allReports`, next to the field behind `TaskResult`. `AddTasklist` makes its one copy as it does now, stores that object in `allReports`, and adds the same object to `TaskResult` if it passes. Sharing the instance matters: if a grid lets the user change a field on a row, the change is still there after the row has been hidden and shown again. A second copy would quietly bring back the loaded values.

Loading is asynchronous, so a user can choose a task while rows are still arriving. If only the property setters applied the conditions, late rows would slip into a narrowed report. That is why `AddTasklist` and `ApplyFilter` both ask `PassesFilter`. `ApplyFilter` clears the existing collection and refills it instead of assigning a new one, because the `TaskResult` setter raises no notification and a bound grid would stay on the old collection. It runs without awaiting anything, so as long as loading resumes on the UI thread, which is probably the case since rows are already added to an observable collection there, it cannot interleave with an arriving row.

Matching on the task goes by name. A report row carries the task's display name in `task`, and the list entry carries the same text in its own `task`. I recognise the "ALL" entry by its `id`, not its text, because the ids of real entries come from a numeric column and can never be "All". A task that someone really names "ALL" can then still be chosen by itself. Two tasks with the same name are shown together, which is acceptable because the user cannot tell them apart on screen anyway. A task entry with an empty name would match rows whose task name is empty, which reads naturally as the rows without a task.

Text search looks in the staff name, the customer name and the task name, ignoring case and surrounding spaces. A null value assigned to `SearchText` becomes an empty string, so a cleared text box means no condition. The row fields are compared through a small helper that treats null as no match. Both conditions must hold, so searching inside a chosen task narrows it further.

Take two loaded rows: the first with staff "Staff A", customer "Client A" and task "Cleaning", the second with "Staff B", "Client B" and "Repair". Today `TaskResult` holds both, whatever the user wants. With the new code and the "Repair" entry selected, `PassesFilter` rejects the first row because "Cleaning" differs from "Repair", and `TaskResult` holds only the second. Going back to "ALL" refills it with both, in their original order.

With "ALL" selected and `SearchText` set to " client a ", the trimmed text is "client a". It is found in "Client A" regardless of case and in nothing on the second row, so one row remains. If "Repair" is selected while that text is still in place, the report is empty, because no row satisfies both. Clearing the text then brings the "Repair" row back.

The list of tasks needs two small changes to serve as the picker. The "ALL" template is added right after the clear, before the stream starts, so it is always the first entry and is present even when there are no tasks. `AddTasklist` stores a copy, so the selection has to take the entry from `TaskList` itself and not the template, otherwise a combo box comparing references would show nothing as selected. I set it only when `SelectedTask` is null, so a choice already made is respected. The list itself becomes an `ObservableCollection<TaskCombo>` behind the same `IList<TaskCombo>` property, because a plain `List<TaskCombo>` raises no event when entries arrive, and a picker bound early could stay empty.

There are consequences to check. Any other place that uses `TaskList`, for example to assign a task to new work, would now also see "ALL" and may need to skip it. Code that removes rows directly from `TaskResult` would see them return on the next change of either condition, since `allReports` still has them; I think the screen probably only displays the collection, but that should be confirmed. Selecting "ALL" for the first time also refills the collection once with the rows loaded so far, which changes nothing in its content but could reset a grid selection made in that short time.

A test should pin the rule itself more than the loading: no selection and the "ALL" entry both show every row in order; a chosen task shows only its rows; text matches each of the three names regardless of case; the two conditions combine; and a row arriving while a condition is active is held back, then appears once the condition is lifted. It should also check that the row shown after being hidden is the same object, and that the first entry of `TaskList` has the id "All" and is the initial `SelectedTask`.

@@ -1,7 +1,9 @@
 /*
  * Loads what the task screen needs: active employees, all customers, the 'Test Task' names as
- * TaskCombo entries, and every staff_workflow row as a vmTaskReport in TaskResult, with staff,
- * customer and task names joined in. The constructor starts two load chains without awaiting them.
+ * TaskCombo entries headed by "ALL", and every staff_workflow row as a vmTaskReport, with staff,
+ * customer and task names joined in. TaskResult holds the loaded rows that match SelectedTask and
+ * SearchText; with neither set, it holds them all.
+ * The constructor starts two load chains without awaiting them.
  * Grid_LoadedStaff loads employees, then customers, then tasks in that order. OnPropertyChanged
  * comes from the TempTasklist base.
  */
@@ -21,14 +23,21 @@
     public class TaskVM: TempTasklist
     {
         public IList<StaffDb> EmployeeList { get; set; }
-        public IList<TaskCombo> TaskList { get; set; } = new List<TaskCombo>();
+        // Id of the "ALL" entry in TaskList; real tasks have numeric ids, so it cannot clash.
+        private const string AllTaskId = "All";
+
+        // Observable, so a bound picker follows the entries as they are loaded.
+        public IList<TaskCombo> TaskList { get; set; } = new ObservableCollection<TaskCombo>();
+
+        // Every loaded row in load order, shown or not. TaskResult shares these same objects.
+        private readonly List<vmTaskReport> allReports = new List<vmTaskReport>();
         private ObservableCollection<vmTaskReport>? taskResult;
         public ObservableCollection<vmTaskReport>? TaskResult
         {
             get
             {
-                // Created on first read, so AddTasklist can always add to it; the setter raises no
-                // notification.
+                // Created on first read, so AddTasklist and ApplyFilter can always add to it; the
+                // setter raises no notification.
                 return taskResult ??= new ObservableCollection<vmTaskReport>();
             }
             set
@@ -47,6 +56,45 @@
         }
 
 
+        private TaskCombo? selectedTask;
+        // The task the report is narrowed to. Null and the "ALL" entry both mean every task.
+        public TaskCombo? SelectedTask
+        {
+            get
+            {
+                return selectedTask;
+            }
+            set
+            {
+                if (selectedTask != value)
+                {
+                    selectedTask = value;
+                    OnPropertyChanged(nameof(SelectedTask));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private string searchText = "";
+        // Text to look for in the staff, customer and task names. Empty means no condition.
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (searchText != text)
+                {
+                    searchText = text;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplyFilter();
+                }
+            }
+        }
+
         public TaskVM()
         {
 
@@ -56,7 +104,13 @@
         }
         private void AddTasklist(vmTaskReport jn)
         {
-            TaskResult.Add(jn.ShallowCopy());
+            vmTaskReport report = jn.ShallowCopy();
+            allReports.Add(report);
+            // Rows can still arrive after the user has set a condition, so it is checked here too.
+            if (PassesFilter(report))
+            {
+                TaskResult.Add(report);
+            }
         }
 
 private async Task Grid_LoadedStaff()
@@ -76,10 +130,14 @@
     TaskList.Clear();
     // COALESCE turns a missing Task field into '', so GetString does not meet a DBNull.
     string strCmd = @"SELECT id,COALESCE(moredetails->>'$.Task','') as 'Task' FROM `pelbevan_pref` where mode = 'Test Task' ;";
-    // A single TaskCombo is reused as a template, and each row overwrites its task and id fields.
+    // A single TaskCombo is reused as a template. It is added once as the "ALL" entry, and then
+    // each row overwrites its task and id fields.
     TaskCombo vmTask = new TaskCombo();
     vmTask.task = "ALL";
-    vmTask.id = "All";
+    vmTask.id = AllTaskId;
+    AddTasklist(vmTask);
+    // AddTasklist stores a copy, so the selection takes the entry from the list itself.
+    SelectedTask ??= TaskList[0];
 
     await foreach (var row in PelbeVanDb.MySQLStreamAsync(strCmd, reader =>
     {
@@ -107,6 +165,43 @@
     EmployeeList = ZendeRix.Models.Sealed.PelbevanPref._hrmModel.ActiveEmployeeList.ToList();
     OnPropertyChanged(nameof(EmployeeList));
 }
+// Refills the existing collection, because replacing TaskResult would not notify a bound grid.
+private void ApplyFilter()
+{
+    TaskResult.Clear();
+    foreach (var report in allReports)
+    {
+        if (PassesFilter(report))
+        {
+            TaskResult.Add(report);
+        }
+    }
+}
+
+// A row is shown only if it matches both the selected task and the search text.
+private bool PassesFilter(vmTaskReport report)
+{
+    if (SelectedTask != null && SelectedTask.id != AllTaskId && report.task != SelectedTask.task)
+    {
+        return false;
+    }
+
+    string text = SearchText.Trim();
+    if (text.Length == 0)
+    {
+        return true;
+    }
+
+    return ContainsText(report.task_staff, text)
+        || ContainsText(report.cusname, text)
+        || ContainsText(report.task, text);
+}
+
+private static bool ContainsText(string? value, string text)
+{
+    return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+}
+
 private async Task ViewdataTable()
 {
 
